The ICS controller can list network interfaces and re-apply sharing between two connections, but it cannot simply switch sharing off. Reset clears the current state only on the way to sharing a new pair, so someone who wants sharing stopped has to name two connections and ends up with it on again. We want a separate operation that turns Internet Connection Sharing off and needs no connection ids. It should report success or failure as Reset does, with failures logged and their text returned in the response. Interface listing and Reset must behave exactly as today, including their error texts.

Reset begins by calling IcsManager.ShareConnection with two nulls, and its comment says that every successful run applies the new sharing after that call. So the step that a caller needs for switching sharing off is already here, but it is reachable only as the opening of a longer operation that ends with sharing on. The class header describes the same two jobs, listing interfaces and re-applying sharing, and nothing that stops there.

The need is an operation that makes the two-null call and returns. I add DisableSharing, which takes no arguments and gives back a SmartResponse, the type that Reset already returns. I infer from its position in Reset that the two-null call clears whatever is shared; that is probably so, but it rests on the IcsManager library and should be confirmed on a machine with sharing active.

I could instead let Reset accept missing ids and read them as a request to stop. I don't like that, because an id lost through a configuration mistake would then look like a deliberate choice to turn sharing off, and Reset would change meaning for input it already receives. A separate method states the intent at the call site and leaves Reset's signature and flow alone.

It is tempting to have Reset call DisableSharing for its first step, since the two make the same library call. That would be wrong: DisableSharing catches its exception and turns it into a response, so Reset would carry on to the lookups after a failed clear unless it also inspected that response. Today an exception from that first call goes straight to Reset's own catch. I keep the direct call and extend the comment above it to say why, because a later reader would probably try to merge the two.

The new method needs the same failure text as the other two: a leading phrase, the exception message, the inner message or an empty string, and the stack trace, separated by newlines. That long interpolated string is already written out twice, and a third copy would invite the three to drift apart. I move the format into a private BuildErrorMessage that takes the phrase and the exception. The phrases for the interface list and for Reset pass through unchanged, so what they log should be character for character what it is now.

As an example, take an exception with the message "Accesso negato" and no inner exception, thrown inside Reset. The present line gives "Errore durante la fase di reset dell'icam: Accesso negato", a newline, an empty line where the inner message would go, and then the stack trace. Under the new lines the helper receives the same phrase and the same exception and builds the same text. If the exception is thrown in DisableSharing instead, the text starts with "Errore durante la disattivazione della condivisione: Accesso negato" and continues in the same shape, with the status set to InternalServerError and the text placed in Data.

When DisableSharing succeeds, the response carries OK and Data is left unset, as there is nothing to report. Calling it when nothing is shared should also come back as OK, provided the library accepts the two nulls in that state. Reset makes that very call without checking the state first, so I add no check of my own. The class header says that there are two methods and that both catch everything, which stops being true, so it has to describe the third one as well.

A test should pin down that DisableSharing returns OK when the library call completes, and that an exception yields InternalServerError with Data equal to the logged message. It should also compare the interface list and Reset messages with their present wording, once with an inner exception and once without, since those texts now come from shared code. IcsManager is called statically, so the success path probably needs a manual check on Windows with sharing turned on beforehand.

@@ -1,8 +1,9 @@
 /*
  * Wraps IcsManager for Windows Internet Connection Sharing: one method lists IPv4 network
- * interfaces sorted by name, and the other re-applies sharing between two connections looked up by
- * id. Both catch every exception, log it through SmartApp.Logger with its inner message and stack
- * trace, and return a fallback instead of throwing.
+ * interfaces sorted by name, one re-applies sharing between two connections looked up by id, and
+ * one turns sharing off without setting up a new pair. All of them catch every exception, log it
+ * through SmartApp.Logger with its inner message and stack trace, and return a fallback instead of
+ * throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,7 @@
             }
             catch (Exception ex)
             {
-                string message = $"Errore durante il recupero della lista delle schede di rete: {ex.Message}\n{(ex.InnerException != null ? ex.InnerException.Message : string.Empty)}\n{ex.StackTrace}";
+                string message = BuildErrorMessage("Errore durante il recupero della lista delle schede di rete", ex);
                 SmartApp.Logger.Error(message);
                 return new List<NetworkInterface>();
             }
@@ -53,7 +54,9 @@
             try
             {
                 // Called with two nulls before the chosen pair is shared, so in every successful
-                // run the new sharing is applied after this call.
+                // run the new sharing is applied after this call. DisableSharing makes the same
+                // call on its own, but it turns a failure into a response, so using it here would
+                // let this method carry on after a failed call.
                 IcsManager.ShareConnection(null, null);
 
                 // The first id becomes the first ShareConnection argument and the second id the
@@ -64,7 +67,7 @@
             }
             catch (Exception ex)
             {
-                string message = $"Errore durante la fase di reset dell'icam: {ex.Message}\n{(ex.InnerException != null ? ex.InnerException.Message : string.Empty)}\n{ex.StackTrace}";
+                string message = BuildErrorMessage("Errore durante la fase di reset dell'icam", ex);
 
                 // Status starts as OK, and only a caught exception turns it to 500, with the full
                 // logged text also returned in Data.
@@ -76,5 +79,34 @@
 
             return response;
         }
+
+        // Turns sharing off and leaves it off; use Reset to share a new pair of connections.
+        public SmartResponse DisableSharing()
+        {
+            SmartResponse response = new SmartResponse() { Status = HttpStatusCode.OK };
+
+            try
+            {
+                IcsManager.ShareConnection(null, null);
+            }
+            catch (Exception ex)
+            {
+                string message = BuildErrorMessage("Errore durante la disattivazione della condivisione", ex);
+
+                response.Status = HttpStatusCode.InternalServerError;
+                response.Data = message;
+
+                SmartApp.Logger.Error(message);
+            }
+
+            return response;
+        }
+
+        // Common text for every failure: the phase that failed, the exception message, the inner
+        // message (an empty line if there is none) and the stack trace.
+        private static string BuildErrorMessage(string phase, Exception ex)
+        {
+            return $"{phase}: {ex.Message}\n{(ex.InnerException != null ? ex.InnerException.Message : string.Empty)}\n{ex.StackTrace}";
+        }
     }
 }
